Changing how a file attachment annotation looks takes one edit step per property. Restyling an attachment with a new icon colour, opacity, icon and file name display records four steps and announces four changes, although the user made a single choice. Undoing it then probably takes four undos, and listeners refresh for half-finished states. Callers need a way to change any of these four properties together, so that the whole restyle is one step, announced once, and nothing is recorded if no value really changes. Setting a single property on its own must keep working exactly as it does today.

The four setters for `IconColor`, `Opacity`, `Icon` and `ShowFileName` share one shape. Each compares the incoming value with the current one, and if they differ it calls `StartEdit`, writes to `SourceAnnotation` and calls `EndEdit`. The comment in the `IconColor` setter states the intent: one change is one edit step, announced once. That is right for a single property, but the class has no notion of several properties changing as one action.

Take an attachment with `Opacity` 1.0 and `ShowFileName` false, and a caller that wants 0.5 and true. Today the first assignment runs `StartEdit`, the write and `EndEdit`, and the second assignment runs the same sequence again. That is two steps, and between them listeners are told about an attachment that is half transparent but still hides its file name. A restyle that touches all four properties yields four steps. If each step is a separate undo entry, which is probably what edit steps are for, the user has to undo four times to take back one choice.

Calling `StartEdit` and `EndEdit` around the assignments from outside is not a sound answer. The setters would still make their own calls inside that pair, and whether those two methods nest is something I would have to check in the base class. I prefer a solution that does not depend on it. The setters need to know when a step is already open on their behalf, and in that case neither open nor close one themselves.

The obvious alternative is a method that takes all four values at once. It forces a caller who wants to change two properties to read the other two and pass them back, and its signature has to grow with every new appearance property. A method that runs a delegate lets the caller use the existing setters with their existing equality checks, and it covers any combination of the four. I call it `ChangeAppearance`.

Two pieces of private state support it. `_appearanceGroupDepth` counts the running groups, and `_groupStepOpen` records whether a change inside a group has opened the shared step. The setters replace their direct calls with `BeginAppearanceChange` and `EndAppearanceChange`. The first returns at once if the group step is open; otherwise it calls `StartEdit` and sets the flag only when the depth is above zero. The second calls `EndEdit` only when the flag is false. Both fields start at their default values, so nothing has to be passed in when a model is constructed. That matters because the program creates these models from a table keyed by annotation type, with the annotation as the only argument.

With the same attachment, assigning 0.5 and true inside a group now goes as follows. The `Opacity` setter finds a difference, `StartEdit` runs and the flag becomes true. The value is written and no `EndEdit` follows. The `ShowFileName` setter finds a difference, sees the open step and only writes. When the delegate returns, the depth drops to 0 and `EndEdit` runs once. The result is one step holding both values.

The step opens lazily, at the first real change, and not when the group begins. If the caller assigns 1.0 and false to that attachment, both equality checks stop the setters before they reach `BeginAppearanceChange`, the flag stays false and neither `StartEdit` nor `EndEdit` runs. This keeps the promise already made in the `IconColor` comment that listeners hear only about real changes. One limit remains: a group that sets `Opacity` to 0.5 and then back to 1.0 does record a step, because each assignment was a real change when it happened. Detecting that would need a snapshot of all four values, which I do not think is worth it.

A lone assignment must behave as before. With the depth at 0, `BeginAppearanceChange` calls `StartEdit` and leaves the flag false, so `EndAppearanceChange` calls `EndEdit` right after the write. The sequence of calls is the same as now, including when the write throws: `EndEdit` is not reached today, and it is not reached afterwards either. I leave that alone because it is a separate question from grouping.

Inside a group a throw needs more care, since the caller's delegate can fail at any point. The closing code therefore sits in a `finally` block. The depth goes down, an open step is closed, and the exception carries on to the caller. Values written before the failure stay written and belong to that one step. The flag is set only after `StartEdit` has returned, so a step that failed to open is never closed. It is cleared before `EndEdit` runs, so a listener that sets a property in response gets a step of its own. Nested groups join the outermost one, because only the return to depth 0 closes the step.

The grouping covers these four properties only. Members inherited from the base class probably open their own steps, so the summary of `ChangeAppearance` says which properties share the step. The comment in the `IconColor` setter also has to change, because a change inside a group no longer has a step to itself. Code that holds the model through `IAnnotationFileAttachmentModel` needs the concrete type to reach the new method; extending the interface can follow if such callers want it.

Tests should count steps. Two changed properties in a group give one step, a group of unchanged values gives none, and a lone assignment gives one. A nested group should still give one step in total. A delegate that throws after setting `Opacity` should leave the step closed and let the exception through, and a lone assignment after it should again open and close its own step.

@@ -14,6 +14,12 @@
 
     /// <summary>Source Annotation using Mirilixs API</summary>
     private AnnotationFileAttachment SourceAnnotation => _annotation as AnnotationFileAttachment;
+
+    /// <summary>Number of appearance groups currently running, above one when groups are nested</summary>
+    private int _appearanceGroupDepth;
+
+    /// <summary>True once a change inside a group has opened the edit step that the whole group shares</summary>
+    private bool _groupStepOpen;
     #endregion
 
     #region Constructors
@@ -41,11 +47,11 @@
             // are notified only on a real change.
             if (!Equals(value, IconColor))
             {
-                // Every change sits between StartEdit and EndEdit so it is recorded as one edit
-                // step and announced once.
-                StartEdit();
+                // Every change sits inside an edit step. A change on its own gets a step for
+                // itself; changes made within ChangeAppearance share one step, announced once.
+                BeginAppearanceChange();
                 SourceAnnotation.Color = value;
-                EndEdit();
+                EndAppearanceChange();
             }
         }
     }
@@ -60,9 +66,9 @@
             // trigger an edit.
             if (!Equals(value, Opacity))
             {
-                StartEdit();
+                BeginAppearanceChange();
                 SourceAnnotation.Opacity = value;
-                EndEdit();
+                EndAppearanceChange();
             }
         }
     }
@@ -75,9 +81,9 @@
         {
             if (!Equals(value, Icon))
             {
-                StartEdit();
+                BeginAppearanceChange();
                 SourceAnnotation.Icon = value;
-                EndEdit();
+                EndAppearanceChange();
             }
         }
     }
@@ -93,10 +99,62 @@
         {
             if (value != ShowFileName)
             {
-                StartEdit();
+                BeginAppearanceChange();
                 SourceAnnotation.ShowFileName = value;
+                EndAppearanceChange();
+            }
+        }
+    }
+
+    #endregion
+
+    #region Appearance Grouping
+
+    /// <summary>
+    /// Runs several changes to <see cref="IconColor" />, <see cref="Opacity" />, <see cref="Icon" /> and
+    /// <see cref="ShowFileName" /> as one edit step. Only these four properties share the step. It opens at
+    /// the first real change, so a group that changes nothing records nothing.
+    /// </summary>
+    /// <param name="pChanges">sets the properties of this model that should change together</param>
+    public void ChangeAppearance(System.Action pChanges)
+    {
+        _appearanceGroupDepth++;
+        try
+        {
+            pChanges();
+        }
+        finally
+        {
+            _appearanceGroupDepth--;
+            if (_appearanceGroupDepth == 0 && _groupStepOpen)
+            {
+                // Cleared before EndEdit, so a listener that sets a property in response opens
+                // a step of its own.
+                _groupStepOpen = false;
                 EndEdit();
             }
+        }
+    }
+
+    /// <summary>Opens an edit step for a change, unless the running group has already opened one.</summary>
+    private void BeginAppearanceChange()
+    {
+        if (_groupStepOpen)
+        {
+            return;
+        }
+
+        StartEdit();
+        // Set only after StartEdit has returned, so a step that failed to open is never closed.
+        _groupStepOpen = _appearanceGroupDepth > 0;
+    }
+
+    /// <summary>Closes the edit step of a lone change; a shared step is closed by its group.</summary>
+    private void EndAppearanceChange()
+    {
+        if (!_groupStepOpen)
+        {
+            EndEdit();
         }
     }
 
